The payroll line and the attendance line each spell out the same employee id, code and name, with the same empty-string defaults. The payroll run and the attendance month likewise each declare their own list of lines, and only the payroll one says why it starts empty. Nothing keeps these pairs in step, so a change to how an employee is identified on a line can easily reach one side and miss the other. Please have each shared part stated once. Existing property names, types and defaults, and all code that fills or reads these objects, must keep working as they do now.

The payroll and attendance holders overlap in two places. PayrollLineDraft opens with EmployeeId, EmployeeCode and EmployeeName, and AttendanceLineDraft opens with exactly the same three, down to the string.Empty defaults on code and name. One level up, PayrollRunDetail and AttendanceMonthDraft each own a settable Lines list that starts as new(), differing only in the element type.

None of this misbehaves today; the cost is in upkeep. The three employee properties describe one idea, namely whose line this is, yet the code states it twice and leaves it to the reader to notice that the copies agree. If somebody changes a default or adds another identifying value on the payroll side, the compiler has nothing to say about the attendance side. The list shows a mild form of that drift already: the summary explaining that it starts empty sits on PayrollRunDetail.Lines, while AttendanceMonthDraft.Lines behaves the same way and carries no such remark.

I want one abstract class for the employee part of a line and one for the document that holds the lines. EmployeeMonthLine takes the three employee properties, and EmployeeMonthSheet takes Lines, generic in the line type. PayrollLineDraft and AttendanceLineDraft derive from the first; PayrollRunDetail and AttendanceMonthDraft derive from the second with their own line type as the argument. All four stay sealed, and both bases are abstract, so nobody can create a bare line or a bare sheet by accident.

The obvious alternative is an interface listing the three properties. That would let shared code accept either kind of line, but each class would still have to declare the properties and their defaults, so the duplication would stay and a third declaration would join it. Another option is a nested employee object on each line. That reads well on paper, but it turns line.EmployeeId into a longer path, and PayrollLineRow copies line.EmployeeId, line.EmployeeCode and line.EmployeeName directly. Inheritance keeps those member names where callers expect them.

For the sheet I considered a plain list of the base line type. It would avoid the generic parameter, but then Lines would hand back EmployeeMonthLine objects, and PayrollService asks detail.Lines.All(l => l.Earned == 0), which needs the payroll type. With the type parameter, PayrollRunDetail.Lines is still a List of PayrollLineDraft and AttendanceMonthDraft.Lines is still a List of AttendanceLineDraft. The constraint to EmployeeMonthLine is there to say what a sheet is for, and it stops someone from hanging an unrelated list on it.

I am deliberately leaving the year and month values alone. AttendanceMonthDraft has Year and Month, while PayrollRunDetail calls its pair PayYear and PayMonth, and PayrollEditControl compares against those names when it selects a month. Folding them together would mean renaming one side or keeping aliases, which costs callers more than two short properties are worth. Designation on the payroll line and the join and leave dates on the attendance line also stay put, since each belongs to only one of the two.

A concrete payroll case: creating a PayrollLineDraft with EmployeeId set to 7 and EmployeeCode set to "E007" gives EmployeeName as the empty string and Basic as 0 today. With the inherited properties, the same initializer compiles unchanged, because an object initializer may set inherited members, and the result is the same: 7, "E007", an empty name and a Basic of 0. The base field initializers run as part of constructing the derived object, before the initializer assigns anything, so no value can be overwritten late.

The attendance document works out the same way. An AttendanceMonthDraft built with Year 2024 and Month 3 has an empty Lines list with a Count of 0 and IsSaved false under the present declarations. Under the new ones, Lines comes from EmployeeMonthSheet, starts through the same new() expression, and still has a Count of 0; Year, Month, HolidayMask and IsSaved remain declared on the class itself. Every instance gets its own list, so adding a line to one month cannot show up in another.

The null behaviour is worth being exact about. Lines has a public setter today and keeps it, so a caller can still assign null with at most a compiler warning. The promise is only that the list starts empty, and I keep the comment to that wording. The same goes for code and name: they start as empty strings, and nothing checks later assignments.

One thing does differ to an observer using reflection: the shared properties now report a base class as their declaring type, and their order in an enumeration can change. Ordinary property access and WPF bindings by name find inherited public properties, so screens should not care. If anything serialises these drafts or walks only their declared properties, that would matter. These look like in-memory holders, so probably nothing does, but a quick search for such use is sensible before merging.

The comments have to move along with the members. The remark about the empty list belongs on the shared Lines property, widened slightly so that it covers showing a sheet as well as printing one. The header at the top of the file lists what the types hold, and it should mention the two bases so a reader knows where the employee properties went. Its statement that only PayrollMonthChoice derives anything remains true, since neither base computes a value.

The compiler checks most of this, so the tests can be small. I would pin that a fresh PayrollLineDraft and a fresh AttendanceLineDraft both have an EmployeeId of 0 and empty code and name, that a fresh PayrollRunDetail and AttendanceMonthDraft both have a non-null, empty Lines, and that two instances do not share a list. A test that adds a PayrollLineDraft and reads Earned back through Lines without a cast would guard the element type, which is the one detail a later simplification could most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders passed between payroll code and its screens and prints. They hold a payroll
  * line per employee, a payroll run header with its lines, a pay-from account option, a month
- * option with a display label, and an attendance month with its employee lines. Apart from
- * PayrollMonthChoice, which derives its label, none of these types computes anything.
+ * option with a display label, and an attendance month with its employee lines. What payroll and
+ * attendance have in common, the employee on a line and the list of lines, sits in two abstract
+ * bases. Apart from PayrollMonthChoice, which derives its label, none of these types computes
+ * anything.
  */
 using ObtaVex.Models;
 using ObtaVex.Models.Enums;
@@ -10,14 +12,36 @@
 namespace ObtaVex.Services;
 
 /// <summary>
-/// PayrollDocumentBuilder prints Earned, AdvanceRecovery and NetPay exactly as stored here and does
-/// not recompute them.
+/// The employee that a monthly line belongs to. Payroll lines and attendance lines both build on
+/// this, so they identify an employee in the same way. Code and name start as empty strings.
 /// </summary>
-public sealed class PayrollLineDraft
+public abstract class EmployeeMonthLine
 {
     public int EmployeeId { get; set; }
     public string EmployeeCode { get; set; } = string.Empty;
     public string EmployeeName { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// A document for one month with its employee lines. A payroll run and an attendance month both
+/// build on this, each with its own kind of line.
+/// </summary>
+public abstract class EmployeeMonthSheet<TLine>
+    where TLine : EmployeeMonthLine
+{
+    /// <summary>
+    /// Starts as an empty list, so printing or showing a sheet that has no lines needs no null
+    /// check.
+    /// </summary>
+    public List<TLine> Lines { get; set; } = new();
+}
+
+/// <summary>
+/// PayrollDocumentBuilder prints Earned, AdvanceRecovery and NetPay exactly as stored here and does
+/// not recompute them.
+/// </summary>
+public sealed class PayrollLineDraft : EmployeeMonthLine
+{
     public string Designation { get; set; } = string.Empty;
     public decimal Basic { get; set; }
     public decimal Allowances { get; set; }
@@ -29,7 +53,7 @@
     public decimal NetPay { get; set; }
 }
 
-public sealed class PayrollRunDetail
+public sealed class PayrollRunDetail : EmployeeMonthSheet<PayrollLineDraft>
 {
     public int Id { get; set; }
     public string PayrollNo { get; set; } = string.Empty;
@@ -42,10 +66,6 @@
     public string? JournalNo { get; set; }
     public string? PaymentNo { get; set; }
     public string? Remarks { get; set; }
-    /// <summary>
-    /// Starts as an empty list, so printing a run that has no lines needs no null check.
-    /// </summary>
-    public List<PayrollLineDraft> Lines { get; set; } = new();
 }
 
 /// <summary>
@@ -81,11 +101,8 @@
     public string Label { get; }
 }
 
-public sealed class AttendanceLineDraft
+public sealed class AttendanceLineDraft : EmployeeMonthLine
 {
-    public int EmployeeId { get; set; }
-    public string EmployeeCode { get; set; } = string.Empty;
-    public string EmployeeName { get; set; } = string.Empty;
     public DateTime JoinDate { get; set; }
     public DateTime? LeftDate { get; set; }
     /// <summary>
@@ -95,11 +112,10 @@
     public int PresentMask { get; set; }
 }
 
-public sealed class AttendanceMonthDraft
+public sealed class AttendanceMonthDraft : EmployeeMonthSheet<AttendanceLineDraft>
 {
     public int Year { get; set; }
     public int Month { get; set; }
     public int HolidayMask { get; set; }
     public bool IsSaved { get; set; }
-    public List<AttendanceLineDraft> Lines { get; set; } = new();
 }
